When a database write in the repositories fails or is cancelled, the rows it meant to add, change or delete stay pending in the shared context. The next write then sends them again: it either fails for a reason that has nothing to do with it, or quietly stores something whose caller was told it had failed. It can also report too many removed rows. A failed upsert, delete, bulk delete or clear should leave nothing behind for later operations. The caller must still receive the same exception, and successful operations must return what they return today.

Each repository holds one ElsysContext for its lifetime, and every operation awaits the injected semaphore before touching it. The exit is handled well: the using-scoped Defer object releases the semaphore even when a query or save throws. What nobody handles is the state of the context at that moment. The semaphore is free again, but the change tracker still carries whatever the failed operation had prepared.

That matters because SaveChangesAsync does not save "this operation's" changes. It saves everything the context considers added, modified or deleted. EF Core only marks entities as accepted after a successful save, so when a save throws, those states remain. The next operation on the same context, for whatever row, carries the leftovers along in its own save.

Take an upsert that inserts a new row and fails on the save. If the cause is permanent, such as a violated constraint, a later Delete of a perfectly good row tries the bad insert again and fails with it, and so does every write that reaches a save after that. If the cause is temporary, such as a locked database, the later Delete succeeds and also inserts the row whose caller already got an exception. Both outcomes are wrong, and the second is silent.

The counts go wrong too. Suppose that one insert is still pending and DeleteBulk runs with a predicate matching 2 rows. The present code returns what SaveChangesAsync reports, which is 3. With a predicate matching nothing it returns 1 where the right answer is 0. Once the failed insert is dropped at the time of its failure, the same two calls return 2 and 0.

The smallest remedy would be to wrap only the save. I don't think that is enough, because changes can be pending before the save is reached. The Update hook is subclass code that writes onto a tracked row, and it could throw halfway through. RemoveRange in DeleteBulk enumerates the query while marking rows as deleted, so a read that breaks off, or another failure in that step, can leave some rows marked. The right boundary is the whole operation, from just after the semaphore is taken until its result is ready.

So I put that boundary in one private method, Write, which awaits the semaphore, sets up the Defer release, runs the operation and, on any exception, drops the pending changes and rethrows. The upsert, the single delete, the bulk delete and the clear all hand it their existing bodies. The alternative is a try and catch in each of the four, next to the semaphore lines they already repeat, and that is the sort of rule a fifth writing operation would forget. The read-only lookup changes no rows and keeps its own handling.

Another option is to do the dropping inside the release function, on every exit. It is tempting, since a successful save leaves nothing pending. But Delete can finish normally without finding a row to remove, and then the cleanup would run over the context although nothing had failed. I want normal exits to behave exactly as they do now, so the cleanup belongs in the catch block only.

For the cleanup itself, the blunt choice is ChangeTracker.Clear, which forgets every tracked entity. I prefer to detach only the entries whose state is Added, Modified or Deleted. Entities that were loaded or saved earlier and are unchanged stay tracked, which matters if some other entity still refers to them: adding something that points at a forgotten entity can make EF Core treat that one as new as well. Whether the link entities depend on this still has to be checked, but the narrower cleanup is the safer default either way.

Detaching also beats restoring the original values and marking a row unchanged. If a delete fails because the row is already gone from the database, a restored entry would keep claiming that it exists. A detached one is simply read again by the next tracked query. The object the Update hook wrote to does keep its new values in memory, but the context no longer watches it, so those values go nowhere.

Two details need care. ChangeTracker.Entries runs change detection first under the default settings, so fields set by a hook that threw before the save are still recognised as modified. And detaching alters the tracker while it is being walked, so the matching entries have to be copied into a list before the loop starts.

Order matters as well. The wait on the semaphore stays outside the try block: a wait cancelled by the token never owned the semaphore, and cleaning up there would interfere with whichever operation does own it. Within Write the catch block finishes before the using scope is disposed, so the cleanup happens while the semaphore is still held and the next operation starts with a clean tracker. A cancellation during the query or the save goes through the same catch and is rethrown as it was.

For callers the shape stays the same. ControllerRepository and DeviceRepository await Update, and DeviceRepository awaits Delete and DeleteBulk; those methods keep their names, parameters and ValueTask results. They stop being async methods themselves, but Write is one, so a failure still arrives through the awaited task. The header comment describes the exit path for every operation, so it has to mention the cleanup too.

Tests should force a save to fail, for instance with a row that breaks a constraint, and then run an unrelated operation on the same context. The first call must surface its own exception; the second must succeed, return only its own count and leave no trace of the failed row. I would repeat that for a hook that throws and for a token cancelled during the operation. One more case should cancel the token while another operation holds the semaphore, and check that the holder's changes are still saved.

@@ -3,8 +3,10 @@
  * lookup, an upsert, single and bulk deletes, and a clear. Every operation first awaits the
  * injected semaphore and then works on the ElsysContext. It leaves through a using-scoped Defer
  * object that is given ReleaseSemaphore, so the release is tied to the method's exit, including
- * when a query or save throws. Subclasses supply the predicates, and through the abstract Update
- * hook they decide which fields an upsert copies onto an existing row.
+ * when a query or save throws. The operations that change rows run through Write, which on a
+ * failure also drops the unsaved changes from the context, so that no later save sends them again.
+ * Subclasses supply the predicates, and through the abstract Update hook they decide which fields
+ * an upsert copies onto an existing row.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -49,11 +51,8 @@
         void ReleaseSemaphore() => _semaphore.Release();
     }
 
-    protected async ValueTask<T> Update(T data, Expression<Func<T, bool>> expression, CancellationToken token)
+    protected ValueTask<T> Update(T data, Expression<Func<T, bool>> expression, CancellationToken token) => Write(async () =>
     {
-        await _semaphore.WaitAsync(token);
-        using var _ = Defer.Make(ReleaseSemaphore);
-
         // This query is tracked, so the changes the Update hook makes are detected by the save
         // below.
         var entry = await _dbContext
@@ -74,15 +73,10 @@
         await _dbContext.SaveChangesAsync(token);
 
         return entry;
+    }, token);
 
-        void ReleaseSemaphore() => _semaphore.Release();
-    }
-
-    protected async ValueTask<bool> Delete(Expression<Func<T, bool>> predicate, CancellationToken token)
+    protected ValueTask<bool> Delete(Expression<Func<T, bool>> predicate, CancellationToken token) => Write(async () =>
     {
-        await _semaphore.WaitAsync(token);
-        using var _ = Defer.Make(ReleaseSemaphore);
-
         var entry = await _dbContext
             .Set<T>()
             .FirstOrDefaultAsync(predicate, token);
@@ -97,15 +91,10 @@
         var success = await _dbContext.SaveChangesAsync(token);
 
         return success > 0;
+    }, token);
 
-        void ReleaseSemaphore() => _semaphore.Release();
-    }
-
-    protected async ValueTask<int> DeleteBulk(Expression<Func<T, bool>> predicate, CancellationToken token)
+    protected ValueTask<int> DeleteBulk(Expression<Func<T, bool>> predicate, CancellationToken token) => Write(async () =>
     {
-        await _semaphore.WaitAsync(token);
-        using var _ = Defer.Make(ReleaseSemaphore);
-
         // RemoveRange enumerates the query, loading each matching row before marking it deleted;
         // the result is the count of rows the save affected, 0 when none match.
         _dbContext.RemoveRange(_dbContext.Set<T>().Where(predicate));
@@ -113,22 +102,58 @@
         var removed = await _dbContext.SaveChangesAsync(token);
 
         return removed;
+    }, token);
 
-        void ReleaseSemaphore() => _semaphore.Release();
-    }
-
-    protected async ValueTask<int> Clear(CancellationToken token)
+    protected ValueTask<int> Clear(CancellationToken token) => Write(async () =>
     {
-        await _semaphore.WaitAsync(token);
-        using var _ = Defer.Make(ReleaseSemaphore);
-
         var entries = _dbContext.Set<T>();
 
         _dbContext.RemoveRange(entries);
         var removed = await _dbContext.SaveChangesAsync(token);
 
         return removed;
+    }, token);
+
+    /// <summary>
+    /// Runs one operation that changes rows while holding the semaphore. When it throws, whether
+    /// from a query, the Update hook, the save or a cancellation, the unsaved changes are dropped
+    /// before the semaphore is released, and the exception goes on to the caller.
+    /// </summary>
+    private async ValueTask<TResult> Write<TResult>(Func<Task<TResult>> operation, CancellationToken token)
+    {
+        // Stays outside the try block: after a cancelled wait another operation may be using the
+        // context, so its changes must not be dropped.
+        await _semaphore.WaitAsync(token);
+        using var _ = Defer.Make(ReleaseSemaphore);
+
+        try
+        {
+            return await operation();
+        }
+        catch
+        {
+            DiscardPendingChanges();
+            throw;
+        }
 
         void ReleaseSemaphore() => _semaphore.Release();
     }
+
+    /// <summary>
+    /// Detaches every entity that still waits to be inserted, updated or deleted. Unchanged
+    /// entities stay tracked; a detached row is read again by the next query that needs it.
+    /// </summary>
+    private void DiscardPendingChanges()
+    {
+        // The entries are copied to a list because detaching alters the tracker being enumerated.
+        var pending = _dbContext.ChangeTracker
+            .Entries()
+            .Where(entry => entry.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .ToList();
+
+        foreach (var entry in pending)
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
 }
